The borrowing dialog shows the selected account's balance, but nothing stops a user from entering a loan larger than that balance. The bill is accepted silently and the account goes negative without anyone noticing. The dialog should ask for confirmation before accepting a loan that exceeds what the account holds, and the user can still go ahead if the overdraw is intended. When an existing bill is edited, its own stored loan must count as available on the same account. The code that opens the dialog needs a way to switch the question off.

Today `GetBillInfo` runs three checks through the `||` chain: a borrower is chosen, an account is chosen, and the amount is not zero. If all three pass, it builds the `BorrowInfo` straight away. The amount is never compared with the account. `ShowAmounts` already reads `Amount("账户", "账户余额", ID(gridLookUpEdit交易账户))` into `calcEdit账户余额`, so the balance is on screen. The dialog simply never acts on it. A 1500 loan against a 1000 balance produces a bill like any other.

Blocking such bills outright would be too strict. A cash account can legitimately be overdrawn for a while, so a hard rule would force people around the dialog. A Yes/No question fits better. It catches typos such as an extra zero and still lets a deliberate overdraw through. `XtraMessageBox` comes from DevExpress.XtraEditors, which the file already imports, and `MessageBoxButtons` and `DialogResult` come from System.Windows.Forms, which is also imported. No new import is needed. If the user answers No, `GetBillInfo` returns null. That is already how the method says "no bill is built", so the surrounding save logic probably treats it exactly like a failed check and keeps the dialog open.

Editing is the tricky case, and `ShowAmounts` already shows the pattern. For the employee debt it subtracts `m_rowEdit["借款"]` when the row's `员工ID` matches, because the stored figure already contains this bill's loan. The account side has the mirror problem. When an existing bill is edited and its account is unchanged, the stored balance has probably already had this bill's loan paid out of it. Comparing the new amount with the raw balance would count that loan twice and raise false alarms.

So I add a small `AvailableBalance` helper. It reads the same balance and adds back the stored `借款` when `m_rowEdit` is set and its `账户ID` equals the selected account. If the user moves the bill to a different account, nothing is added back, which is correct. The old account gets its money back, and the new one has to cover the whole amount. `Convert.ToInt64` and `Convert.ToDecimal` match how `ShowAmounts` reads the same row, and `ID(...)` gives the `long` that `ShowAmounts` already compares against.

I leave the displayed `calcEdit账户余额` alone. It shows the account's real current balance, and changing what that box means is a separate decision. The helper is used only for the comparison.

For the option, callers construct the dialog with the parameterless constructor and set nothing, so the default has to be "ask". I give the class a `ConfirmOverdraw` property backed by a private field. The constructor sets the field to true, next to the existing `m_operType` assignment. I don't use an auto-property initializer because the file uses only plain constructor assignments. Existing callers keep working unchanged and now get the question. Code that imports bills in bulk, or knows overdraws are fine, can set the property to false.

The check goes after the `||` chain and before `new BorrowInfo()`. That way the question never appears while a required field is still empty or the amount is zero, and the existing messages keep their order. The comparison is strictly greater-than, so a loan equal to the full balance goes through without a prompt. The message states both the amount and the available balance, so the user can see by how much the account is overdrawn.

Here are the examples. For a new bill with balance 1000 and amount 1500, today a bill is built. With the change, available is 1000 and 1500 > 1000, so the question appears. No returns null; Yes builds the same `BorrowInfo` as before. Now take an edited bill that stored 200 on account A, where A's balance now reads 800, and the user raises the amount to 1000. Available is 800 + 200 = 1000, and 1000 is not greater than 1000, so there is no prompt. A raw comparison with 800 would have prompted wrongly. If the same bill is moved to account B with balance 500, available is 500 and the prompt appears.

A test should pin down four things. Equality must not prompt. A new bill over the balance must prompt, and answering No must return null. An edited bill on its original account must get its stored loan added back, while a bill moved to another account must not. With the option turned off, the old behaviour must come back exactly. The class header comment gets one sentence on the new confirmation. The comment on the `||` chain stays accurate, because the question runs only after that chain passes.

@@ -3,7 +3,8 @@
  * voucher and account lookups and sets the subject picker to expenditure subjects. Changing the
  * account, the borrower or the amount recomputes the two read-only amounts through ShowAmounts.
  * ShowBill copies an existing row into the controls, and m_rowEdit holds that row. GetBillInfo
- * validates the input and turns it into a BorrowInfo.
+ * validates the input and turns it into a BorrowInfo; unless ConfirmOverdraw is turned off, it
+ * first asks the user to confirm a loan larger than the balance the account has available for it.
  */
 using System;
 using System.Data;
@@ -35,6 +36,18 @@
         {
             InitializeComponent();
             m_operType = OperType.借款;
+            m_confirmOverdraw = true;
+        }
+
+        private bool m_confirmOverdraw;
+
+        /// <summary>
+        /// 借款金额超过账户可用余额时是否先要求确认，默认要求
+        /// </summary>
+        public bool ConfirmOverdraw
+        {
+            get { return m_confirmOverdraw; }
+            set { m_confirmOverdraw = value; }
         }
 
         private void dlgBorrow_Load(object sender, EventArgs e)
@@ -82,6 +95,20 @@
             calcEdit尚欠金额.Value = owed;
         }
 
+        /// <summary>
+        /// 交易账户可用于这笔借款的金额
+        /// </summary>
+        private decimal AvailableBalance()
+        {
+            long id = ID(gridLookUpEdit交易账户);
+            decimal balance = Amount("账户", "账户余额", id);
+            // When editing, the same account's balance already has this bill's stored loan paid
+            // out, so it is added back. Example: balance 800 with this bill at 200 gives 1000.
+            if (m_rowEdit != null && Convert.ToInt64(m_rowEdit["账户ID"]) == id)
+                balance += Convert.ToDecimal(m_rowEdit["借款"]);
+            return balance;
+        }
+
         protected override void SetSubject(object id)
         {
             // A null id leaves the picker's current subject unchanged.
@@ -107,6 +134,16 @@
             if (IsEmpty(gridLookUpEdit借款人员, "请选择借款人员！") || IsEmpty(gridLookUpEdit交易账户, "请选择账户！")
                 || IsZero(calcEdit借款金额, "金额必须大于零！"))
                 return null;
+            // Only after the checks pass: a loan above the available balance needs a Yes, and any
+            // other answer builds no bill. An amount equal to the balance is accepted as is.
+            if (m_confirmOverdraw)
+            {
+                decimal available = AvailableBalance();
+                if (calcEdit借款金额.Value > available
+                    && XtraMessageBox.Show(string.Format("借款金额 {0} 超过账户可用余额 {1}，确定继续吗？", calcEdit借款金额.Value, available),
+                        "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
+            }
             BorrowInfo info = new BorrowInfo();
             info.账户ID = ID(gridLookUpEdit交易账户);
             info.科目ID = controlGoodsType.EditID;
